Every load figure on a NIOSH tile and in its information popup is given in kilograms only: the tile's recommended weight limit and the popup's average weight, maximum weight and recommended weight limit. Teams that work in pounds have to convert by hand. A per-tile setting should let these weights be shown in pounds instead. Kilograms stay the default, and the multipliers and indices are unaffected.

The tile writes its recommended weight limit in `SetUp` with `string.Format("{0:F1} Kg", range.NioshEvaluation.RWL)`. The popup built in `ShowNioshInformation` writes the average weight, the maximum weight and the recommended weight limit with a hard-coded "Kg" suffix and two decimals. The unit is baked into four format strings and nothing lets a scene choose another one. The multipliers and the lifting indices are dimensionless ratios, so only these four weight figures depend on the unit.

I want an inspector toggle on the component, `m_ShowWeightsInPounds`, and a single conversion factor, `KilogramsToPounds`. A serialized field fits how the component is already configured through its other serialized references. It also needs no change to the signature of `SetUp`. `NioshStatisticsGUI` calls `SetUp(nioshRange, liftingIndexColor)` on pooled items, and that call keeps compiling and working unchanged. Since pooled tiles probably come from the same prefab, they all share the toggle. I could route every weight through one formatting helper. I rule that out because the kilogram strings have their own quirks, such as the double space in "{1:F2}  Kg" for the average weight. I also don't want to change the numeric type that reaches the formatter in the default case. So each weight figure gets a conditional: the kilogram branch keeps the exact original `string.Format` call, and the pound branch multiplies by the factor and uses the same number of decimals with an "lb" suffix. With the toggle off, every text stays character for character as it is today.

Take a recommended weight limit of 12.345. Today the tile reads "12.3 Kg" and the popup line reads "Recommended weight limit: 12.35 Kg". With the toggle on, 12.345 × 2.20462262 gives about 27.216, so the tile reads "27.2 lb" and the popup reads "Recommended weight limit: 27.22 lb". An average weight of 10 appears as "10.00  Kg" as before, or as "22.05 lb" when converted. The multiplier, grip, duration and index lines are untouched either way.

The comment in `SetUp` cites "12.3 Kg" as the example. It has to say that the unit now depends on the toggle, or it becomes misleading. The popup's comment about label, two-decimal value and newline stays true for both branches. The "lb" suffix is left untranslated, as "Kg" already is. In the popup the toggle is read at click time just as `m_Range` is, so a reused tile's popup always shows its current setting. Multiplying by a double constant works whether the evaluation values are floats or doubles. They are probably floats, and the product is formatted as a double only in the pound branch.

A test should set the toggle on a tile, call `SetUp` with a known RWL, and check that the RWL text ends in " lb" with the converted value. A second case with the toggle off should still give the original "Kg" text. A test can also check that the popup's weight lines switch unit while the lifting index line stays identical.

@@ -29,6 +29,12 @@
         [SerializeField]
         private Button m_OpenPopupButton;
 
+        // When set, the tile and popup show load weights in pounds instead of kilograms.
+        [SerializeField]
+        private bool m_ShowWeightsInPounds;
+
+        private const double KilogramsToPounds = 2.20462262;
+
         private NioshRange m_Range;
         #endregion
 
@@ -53,9 +59,11 @@
         {
             m_Range = range;
             m_LabelNameText.text = range.RangeLine.Name;
-            // The RWL is shown with one decimal here, so 12.345 becomes "12.3 Kg", while the popup
-            // shows two.
-            m_RwlText.text = string.Format("{0:F1} Kg", range.NioshEvaluation.RWL);
+            // The RWL is shown with one decimal here, so 12.345 becomes "12.3 Kg" (or "27.2 lb" when
+            // weights are shown in pounds), while the popup shows two.
+            m_RwlText.text = m_ShowWeightsInPounds
+                ? string.Format("{0:F1} lb", range.NioshEvaluation.RWL * KilogramsToPounds)
+                : string.Format("{0:F1} Kg", range.NioshEvaluation.RWL);
             m_LiText.text = range.NioshEvaluation.STLI.ToString("F2");
             Background.color = backgroundColor;
         }
@@ -66,8 +74,12 @@
             // joined strings give one line per figure. Weights and some multipliers come from
             // NioshCompute, while the limits, indices and other multipliers come from
             // NioshEvaluation.
-            string averageWeight = string.Format("{0} {1:F2}  Kg{2}", I18n.Tr("Average load weight:"), m_Range.NioshCompute.Weight, System.Environment.NewLine);
-            string maximumWeight = string.Format("{0} {1:F2} Kg{2}", I18n.Tr("Maximum load weight:"), m_Range.NioshCompute.MaxWeight, System.Environment.NewLine);
+            string averageWeight = m_ShowWeightsInPounds
+                ? string.Format("{0} {1:F2} lb{2}", I18n.Tr("Average load weight:"), m_Range.NioshCompute.Weight * KilogramsToPounds, System.Environment.NewLine)
+                : string.Format("{0} {1:F2}  Kg{2}", I18n.Tr("Average load weight:"), m_Range.NioshCompute.Weight, System.Environment.NewLine);
+            string maximumWeight = m_ShowWeightsInPounds
+                ? string.Format("{0} {1:F2} lb{2}", I18n.Tr("Maximum load weight:"), m_Range.NioshCompute.MaxWeight * KilogramsToPounds, System.Environment.NewLine)
+                : string.Format("{0} {1:F2} Kg{2}", I18n.Tr("Maximum load weight:"), m_Range.NioshCompute.MaxWeight, System.Environment.NewLine);
             string verticalMultiplier = string.Format("{0} {1:F2}{2}", I18n.Tr("Vertical multiplier:"), m_Range.NioshEvaluation.VerticalMultiplier, System.Environment.NewLine);
             string horizontalMultiplier = string.Format("{0} {1:F2}{2}", I18n.Tr("Horizontal multiplier:"), m_Range.NioshEvaluation.HorizontalMultiplier, System.Environment.NewLine);
             string asymmetricMultiplier = string.Format("{0} {1:F2}{2}", I18n.Tr("Asymmetric multiplier:"), m_Range.NioshCompute.AsymmetricMultiplier, System.Environment.NewLine);
@@ -77,7 +89,9 @@
             // text arrays, so those arrays need an entry for every value.
             string gripMenuContent = I18n.Tr("Handle quality:") + " " + DropdownMeasureGui.NioshGrip[(int)m_Range.NioshCompute.Grip] + Environment.NewLine;
             string workDurationContent = I18n.Tr("Overall work duration:") + " " + DropdownMeasureGui.OverallTime[(int)m_Range.NioshCompute.HandlingDuration] + Environment.NewLine;
-            string rwl = string.Format("{0} {1:F2} Kg{2}", I18n.Tr("Recommended weight limit:"), m_Range.NioshEvaluation.RWL, System.Environment.NewLine);
+            string rwl = m_ShowWeightsInPounds
+                ? string.Format("{0} {1:F2} lb{2}", I18n.Tr("Recommended weight limit:"), m_Range.NioshEvaluation.RWL * KilogramsToPounds, System.Environment.NewLine)
+                : string.Format("{0} {1:F2} Kg{2}", I18n.Tr("Recommended weight limit:"), m_Range.NioshEvaluation.RWL, System.Environment.NewLine);
             string firwl = string.Format("{0} {1:F2}{2}", I18n.Tr("Frequency Independent RWL:"), m_Range.NioshEvaluation.FIRWL, System.Environment.NewLine);
             string shortTermLiftingIndex = string.Format("{0} {1:F2}{2}", I18n.Tr("Lifting index:"), m_Range.NioshEvaluation.STLI, System.Environment.NewLine);
             string filLiftingIndex = string.Format("{0} {1:F2}{2}", I18n.Tr("Frequency Independent LI:"), m_Range.NioshEvaluation.FILI, System.Environment.NewLine);
